When the user finishes the personal-details page and the details are being saved, nothing on the page shows it. The button still looks ready, so an impatient user can press it again and send a second save. While a save runs, the done button should read "Saving..." and the page should accept no input. If the save fails, the page should become usable again, with its earlier label and focus on that button.

SaveCompleteAsync returns at once, and the only thing that happens afterwards is SRV_SaveCompleteCompleted, which shows the error or navigates home. Between those two moments the present lines leave the page exactly as it was. On a slow connection that looks like a click that did nothing, and the natural response is another click, which runs the same call again. The need is therefore for a visible waiting state that also blocks input, begun where the save starts and ended where its completion arrives.

I considered disabling only btnDone. The page also lets the user choose whether to confirm, and that choice probably relabels the same button, so it could overwrite the waiting text or change the decision halfway through a save. Disabling the whole control with IsEnabled covers the button and every other input in one step, and no extra flag has to be checked elsewhere. For the label, I keep whatever content btnDone had and put it back afterwards, so the wording is not repeated in a second place.

Order matters at both ends. The cast of DataContext to Int32 can throw, as the comment above it says, so the waiting state begins only after SaveCompleteAsync has been called; otherwise an exception there would leave a disabled page with no completion coming. The completion is raised back on the UI thread, so it cannot overtake the rest of the click handler. At the other end, the state is lifted first, before e.Error is examined. The page behind the message box then already shows its normal label, and a page that is kept and displayed again after a successful save does not come back locked. Disabling a control also drops keyboard focus, so after the error box closes I return focus to btnDone, ready for another try.

Take member 42, which the navigation code hands to SetMember once the page is loaded, and two quick clicks on a button reading "Confirm and return". Today both clicks call SaveCompleteAsync with 42, and two completions follow, each of which navigates home or shows its own error box. With the new lines the first click sends 42, the label turns to "Saving..." and the second click has no effect, so there is one completion. If that one fails, the same message appears, the label reads "Confirm and return" again and another click sends 42 again.

The one thing a user gives up is changing anything on the page while a save is pending; a call that never gets an answer should end in a timeout error, which unlocks the page by the same path. A test should pin down that the control is disabled and relabelled after the save starts, that both success and failure restore it, that a failure does not navigate, and that a missing DataContext still throws with the page left enabled.

@@ -31,13 +31,39 @@
             SRV.SaveCompleteCompleted += new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(SRV_SaveCompleteCompleted);
         }
 
+        /// <summary>
+        /// What the done button showed before the running save; put back by EndSaving.
+        /// </summary>
+        private object LabelBeforeSave;
+
+        /// <summary>
+        /// Shows that a save is running and blocks all input on the page until it has finished.
+        /// </summary>
+        private void BeginSaving()
+        {
+            LabelBeforeSave = btnDone.Content;
+            btnDone.Content = "Saving...";
+            // The whole page, not just the button: the confirm choice must not change mid-save.
+            this.IsEnabled = false;
+        }
+
+        private void EndSaving()
+        {
+            btnDone.Content = LabelBeforeSave;
+            this.IsEnabled = true;
+        }
+
         void SRV_SaveCompleteCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            // Also on success, so that a page shown again later is not left locked.
+            EndSaving();
             if (e.Error != null)
             {
                 // GetBaseException gives the innermost cause, usually more specific than the
                 // service wrapper's message.
                 MessageBox.Show(e.Error.GetBaseException().Message);
+                // Disabling the page dropped the focus; give it back for another try.
+                btnDone.Focus();
                 return;
             }
             NavigateCommand.NavigateTo("U_UserHome.UserHomePage");
@@ -60,6 +86,8 @@
                 // this throws. Navigation home waits for SaveCompleteCompleted, which shows the
                 // error and stays here when the save fails.
                 SRV.SaveCompleteAsync((Int32)this.DataContext);
+                // Only once the call is under way: if it throws, no completion would unlock the page.
+                BeginSaving();
             }
             else
             {
